The initialization check in SoVRMLMetadataSet protects nothing. classInitialized becomes true as the static constructor's first act, before SoNetBase's type initializer is forced and before the native class is registered. An instance constructor entered during that work passes the check and builds a wrapper for a class the native side does not know yet.

Both instance constructors should refuse until native registration has finished. The exception should keep its type and opening sentence, but also say what was being attempted and how far set-up had got. Construction after set-up, and the order of the set-up steps, must stay as they are.

The static constructor does three things in order: it sets classInitialized to true, forces SoNetBase's type initializer through RunClassConstructor, and calls NativeDerivedClassInit, which makes the native SoVRMLMetadataSet_staticInit call. The flag goes first because NativeDerivedClassInit throws while it is false. So the flag really means that the static constructor has begun, while its name and the checks in both instance constructors treat it as meaning that the class is ready.

That mismatch leaves the checks with almost nothing to catch. The runtime starts the static constructor before any instance constructor body runs, so by the time a constructor tests the flag it is already true. The case that deserves a refusal is re-entry: code running inside SoNetBase's type initializer, or inside the native registration call, that constructs a SoVRMLMetadataSet on the same thread. The runtime does not restart a static constructor that is already running on that thread; it lets the nested construction go ahead, and the flag waves it through.

Take a concrete case. Suppose the pointer constructor is entered with some handle while SoNetBase's initializer is still being forced. Under the present lines classInitialized is true, so SetUnmanagedHandle and InitializeManagedFields both run although SoVRMLMetadataSet_staticInit has not been called. Under the new lines the same call throws an exception reading "Unexpected behavior of static constructors. Cannot wrap a native object while the registration stage is InitializingBase." and the handle is never attached. If the call comes from inside the native registration instead, the stage in the text is RegisteringNativeClass.

The obvious small fix is to move the assignment of classInitialized below NativeDerivedClassInit. That fails at once, because NativeDerivedClassInit tests the same flag and would throw on every start. Dropping its test would make the move possible, but would also lose the one statement in code that registration depends on the static constructor having begun first. The root of it is that one boolean answers two questions: whether it is time to register, and whether it is safe to build wrappers.

I therefore record progress as a stage with four values: NotStarted, InitializingBase, RegisteringNativeClass and Registered. The static constructor sets InitializingBase before forcing SoNetBase and RegisteringNativeClass after that returns. NativeDerivedClassInit sets Registered only once the native call has come back. A second boolean would separate the two questions as well, but it would allow combinations that make no sense, and it could not tell the reader of an exception which step was under way.

I keep classInitialized as a read-only property that is true only at Registered. The class is partial, so another part of it may probably read that name, and a property keeps such a read compiling while giving it the meaning the name always promised. An assignment to it from elsewhere would stop compiling, which I would want, but that is worth a quick search. Both instance constructors go on testing classInitialized, so their shape stays familiar and only what they throw differs.

The test in NativeDerivedClassInit needs some care. Requiring exactly RegisteringNativeClass would be tidy, but a second call after set-up passes today, since the flag stays true. I compare with less-than instead: NotStarted and InitializingBase are refused, while RegisteringNativeClass and Registered go through. A repeated call still reaches the native function as it does now, and the stage simply ends at Registered again. This relies on the enum being declared in the order the steps happen, so the comment above it says so.

Failure during set-up needs no handling of its own. If forcing SoNetBase throws, the stage stays at InitializingBase; if the native call throws, it stays at RegisteringNativeClass. In both cases the static constructor fails and the runtime answers later uses of the type with a TypeInitializationException. The same follows if a nested construction is refused and nobody inside the initializer catches the exception: the whole type becomes unusable. That is harsh, but it shows an ordering fault where it happens rather than leaving a wrapper built too early to misbehave later.

One consequence has to be checked. When a constructor refuses, succeeded is still false and the finally block calls Dispose(true) on an object with no handle attached by this body. That path exists in the present code but is practically never taken, and now it can be. Dispose probably tolerates a missing handle, since a failure in SetUnmanagedHandle would lead to the same call, but I want to confirm that it makes no native call when SoNetBase is only half initialized.

For callers, ordinary construction is unchanged: after set-up the stage is Registered, classInitialized is true, and the pointer constructor attaches the handle and then initializes the fields as before. The exception is still a plain Exception and its message opens with the same sentence, but more text follows, so code comparing the whole message would notice. The comments that describe the early flag become false, so the file header, the summary on the command-only constructor and the note in the static constructor all have to describe the new behaviour.

A test should pin down both sides. After normal start-up, wrapping a valid native object succeeds and value can be read. For the refusal, the type's set-up can run only once per process, so a nested construction needs a separate process or a way to put the private stage at InitializingBase and RegisteringNativeClass through reflection. With the stage at each of those, both constructors should throw, and the message should carry the common opening sentence, the attempted action and the stage name. NativeDerivedClassInit should throw at InitializingBase and be accepted at RegisteringNativeClass.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native metadata node whose value field is a list of nodes. Its static constructor sets
- * classInitialized before forcing SoNetBase's type initializer and registering the native class.
- * This order matters because NativeDerivedClassInit and both instance constructors throw while
- * that flag is false. The pointer constructor attaches the native object and builds the field
+ * Wraps a native metadata node whose value field is a list of nodes. Its static constructor forces
+ * SoNetBase's type initializer and then registers the native class, recording its progress in
+ * registrationStage. Both instance constructors throw until the native class is registered, and
+ * NativeDerivedClassInit throws while SoNetBase's type initializer has still to be forced.
+ * The pointer constructor attaches the native object and builds the field
  * wrappers, disposing itself if that fails.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
@@ -32,14 +33,43 @@
     }                                                        
     #region wrapping Inventor
     
-    private static bool classInitialized = false;
+    // Steps of the static constructor. They are declared in the order in which they happen, and
+    // NativeDerivedClassInit relies on that order.
+    private enum RegistrationStage
+    {
+        NotStarted,
+        // SoNetBase's type initializer is being forced.
+        InitializingBase,
+        // SoNetBase has been dealt with and the native class is being registered.
+        RegisteringNativeClass,
+        // The native class is registered, so wrappers may be built.
+        Registered
+    }
+
+    private static RegistrationStage registrationStage = RegistrationStage.NotStarted;
+
+    // True only after the native class has been registered.
+    private static bool classInitialized
+    {
+        get { return registrationStage == RegistrationStage.Registered; }
+    }
+
+    private static Exception UnexpectedStage(string action)
+    {
+        return new Exception(string.Format(
+            "Unexpected behavior of static constructors. Cannot {0} while the registration stage is {1}.",
+            action, registrationStage));
+    }
+
     private static void NativeDerivedClassInit()
     {
-        if (!classInitialized)
+        // A repeated call after registration is let through.
+        if (registrationStage < RegistrationStage.RegisteringNativeClass)
         {
-            throw new Exception("Unexpected behavior of static constructors.");
+            throw UnexpectedStage("register the native class");
         }
         InventorNative.SoVRMLMetadataSet_staticInit();
+        registrationStage = RegistrationStage.Registered;
     }
     
 #pragma warning disable 1591
@@ -51,7 +81,7 @@
         {
             if (!classInitialized)
             {
-                throw new Exception("Unexpected behavior of static constructors.");
+                throw UnexpectedStage("wrap a native object");
             }
             // The handle is attached before InitializeManagedFields runs.
             this.SetUnmanagedHandle(obj, true);
@@ -68,8 +98,8 @@
     }
     
     /// <summary>
-    /// This only checks the flag and hands c to the base; no handle or field wrappers are set up in
-    /// this body.
+    /// This only checks that the native class is registered and hands c to the base; no handle or
+    /// field wrappers are set up in this body.
     /// </summary>
     protected internal SoVRMLMetadataSet(ConstructorCommand c) : base(c)
     {
@@ -78,7 +108,7 @@
         {
             if (!classInitialized)
             {
-                throw new Exception("Unexpected behavior of static constructors.");
+                throw UnexpectedStage("construct an instance");
             }
             succeeded = true;
         }
@@ -99,9 +129,12 @@
 
     static SoVRMLMetadataSet()
     {
-        // This is set first because NativeDerivedClassInit below would otherwise throw.
-        classInitialized = true;
+        // Each stage is set before its step starts, so that an instance constructor entered from
+        // inside a step is refused and can report how far registration has got.
+        registrationStage = RegistrationStage.InitializingBase;
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+        registrationStage = RegistrationStage.RegisteringNativeClass;
+        // This moves on to Registered once the native call has returned.
         NativeDerivedClassInit();
     }
 
